When loading modules fails, the calling code only gets false back. The names of the required modules that were not found go to the log and nowhere else, and a plugin DLL that is not a valid image is passed over with no trace at all. A host that wants to tell the user what is wrong with the installation cannot do so without reading logs. After a load, callers should be able to ask the module service which required modules are missing and which DLL files could not be read. Existing results, log messages and exceptions must stay as they are.

LoadModules boils its outcome down to one boolean. Inside the final loop each required name without a registered module sets result to false and is written out through logger.LogError, and then the name is gone. The caller learns that something is missing but not what. The only list kept from a load is registeredModules, which holds what was found, so the gap can be worked out only by someone who still has the required names and checks them one at a time.

The second half of the problem is in the scan. When a file raises BadImageFormatException, the catch block does nothing except carry a comment saying that such a DLL is skipped. Skipping is right, since a native library or a file built for another architecture should not stop the rest from loading. But if that file is the one that should have provided a required module, the result is a "Missing required module" message with no hint that a candidate file was there and unreadable. The two facts are most useful together, so I want both available after the same call.

I keep two private string lists beside registeredModules and expose them as MissingModules and UnreadableFiles. Changing the return type of LoadModules to a richer result would be the other obvious route, but callers use the boolean directly, some asserting that it is true and others ignoring it, so that would break them for no gain. Throwing an exception that carries the names would be worse, because a false result is an ordinary outcome today. Extra read-only members leave every present call alone. Code that holds the service only through its interface will not see them until the interface offers them too, which is a separate decision.

Both properties return a copy made with ToArray, not the list itself. The lists are cleared at the start of every load, next to registeredModules.Clear(), so handing out the live list would let a later load empty something a caller is still displaying. With a copy, what was read after the first load stays as it was. Before any load both properties are simply empty, which is also what a fully successful load gives, so they explain a false result and do not replace checking it.

Take required names A, B, A where only B is found. Under the present lines the loop body runs twice for A, logs "Missing required module A" twice and returns false. Under the new lines the same two messages appear and the result is still false, but MissingModules holds A once. A procedure may well use a module in several steps, and a user should not be told twice about the same gap. The Contains check compares exactly, so names that differ only in case remain separate entries.

For the scan, take a fileName of plugins/Dravodor.AutoUpdater.Broken.dll that is not a valid image. Today the exception is swallowed and nothing remains of it. With the change the scan still moves on, and UnreadableFiles contains plugins/Dravodor.AutoUpdater.Broken.dll exactly as it was passed in. An unreadable file does not turn the result to false by itself: if every required module is found elsewhere, the load succeeds and the list is merely informative. Only BadImageFormatException is recorded, as it is the only exception that catch block handles; any other kind still leaves the method as before.

An exception that escapes LoadModules deserves a word. Because clearing happens first, the lists then describe an unfinished load and may be empty or partial. I say in the comments that they are meaningful once LoadModules has returned, which seems better than trying to restore the previous contents.

Tests should pin down that a load with a repeated absent name returns false and lists that name once, and that a junk file with a matching DLL name shows up in UnreadableFiles without making an otherwise complete load fail. A further case should load twice, first with a missing module and then with none, and check that the second load reports nothing while the array read after the first still holds its name.

@@ -45,6 +45,30 @@
         /// </summary>
         private readonly List<ModuleInfo> registeredModules = new List<ModuleInfo>();
 
+        private readonly List<string> missingModules = new List<string>();
+        private readonly List<string> unreadableFiles = new List<string>();
+
+        /// <summary>
+        /// Required modules that the last LoadModules call did not find, each name listed once.
+        /// Meaningful once LoadModules has returned, and empty before the first call. The result
+        /// is a copy, so a later load does not change it.
+        /// </summary>
+        public IReadOnlyList<string> MissingModules
+        {
+            get { return missingModules.ToArray(); }
+        }
+
+        /// <summary>
+        /// Files that the last LoadModules call passed over because they are not valid assemblies
+        /// for this process, for example native libraries or files built for another architecture.
+        /// Such a file does not make LoadModules fail, but it can explain an entry in
+        /// MissingModules. The result is a copy, as for MissingModules.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableFiles
+        {
+            get { return unreadableFiles.ToArray(); }
+        }
+
 
         public ModuleService(ILogger<ModuleService> logger, ILoggerFactory loggerFactory)
         {
@@ -107,6 +131,10 @@
             // Starts from an empty registry, so a module loaded by an earlier call survives only
             // if it is required again.
             registeredModules.Clear();
+            // The findings of an earlier call go too, so MissingModules and UnreadableFiles always
+            // describe the latest load only.
+            missingModules.Clear();
+            unreadableFiles.Clear();
 
             moduleContainerBuilder = new ContainerBuilder();
             // Disposes the previous container, if there is one, before the new set of modules is
@@ -132,6 +160,11 @@
             {
                 result = false;
                 logger.LogError("Missing required module {0}", moduleName);
+                // A name that is required more than once is logged each time but listed once.
+                if (!missingModules.Contains(moduleName))
+                {
+                    missingModules.Add(moduleName);
+                }
             }
 
             return result;
@@ -228,7 +261,9 @@
             }
             catch (BadImageFormatException)
             {
-                // skip not valid formated dll
+                // skip not valid formated dll, but remember it so that the caller can tell why a
+                // module may be missing
+                unreadableFiles.Add(fileName);
             }
         }
 
